When several section materials match a set of area classifications, they always come back in table order, so a catch-all material can precede one that agrees with every classification asked for. Let callers ask for the closest matches first. Existing calls must keep their present order.

GetMatchingMaterials appends each matching key to retList and returns that list as it stands, so the position of a material in the result says nothing about how well it fits. A material whose row is Any everywhere is a legitimate match, but it is also the weakest one. A caller that wants a single material for an area has to take the first and hope the table is arranged well, since the class does not expose its rows.

I want the ranking to live here, because the row and the query codes are both at hand once the matches are collected. The measure I choose is the number of columns where the query asks for something other than Any and the row holds exactly that code. Counting every non-Any code in the row would be simpler, but it would reward a material for demanding something on a line the query never mentions, and line codes not given in the query default to Any. Agreement with what was actually asked is the fairer measure.

Take two materials in table order, the first with row [Any, Any] and the second with [Above, Any], and a query that gives Above for the first line code only. Today the result is first, second. With closest-first ordering the counts are 0 and 1, so the result is second, first. If the query gives nothing, every count is 0 and table order remains, since OrderByDescending is a stable sort. That also settles ties in general.

The ordering has to be opt-in, because some callers probably rely on table order. I keep the one-argument method with its exact signature and let it pass false to a two-argument form, which leaves method-group uses and already compiled callers alone as well. The set of matches is the same either way; only the order differs. A test should pin the example above in both modes, a tie that stays in table order, and a row such as [Above, Below] gaining nothing for its second column when the query leaves that line out.

@@ -176,6 +176,14 @@
 		}
 		public IEnumerable<global::BelviRen.Utilities.Geometry.Polygons.SectionMaterial> GetMatchingMaterials(IEnumerable<AreaClassification> areaClassifications)
 		{
+			return GetMatchingMaterials(areaClassifications,false);
+		}
+		/// <summary>
+		/// Finds the matching materials, in table order or, when closestFirst is true, with the
+		/// materials that agree with the most requested classifications first.
+		/// </summary>
+		public IEnumerable<global::BelviRen.Utilities.Geometry.Polygons.SectionMaterial> GetMatchingMaterials(IEnumerable<AreaClassification> areaClassifications, bool closestFirst)
+		{
 			var retList = new List<global::BelviRen.Utilities.Geometry.Polygons.SectionMaterial>();
 			// Line codes that are not given in the query default to Any, and query codes that are
 			// not in the table are ignored.
@@ -203,6 +211,12 @@
 					retList.Add(kvp.Key);
 				}
 			}
+			if(closestFirst) {
+				// Only columns that the query asks about and the row names exactly are counted, so an
+				// Any on either side adds nothing. The sort is stable, so ties stay in table order.
+				retList = retList.OrderByDescending(sm => _matTable[sm].Where((code,i) =>
+					((code) != (AreaClassificationType.Any)) && ((code) == (ClassCodes[i]))).Count()).ToList();
+			}
 			return retList;
 		}
 	}
